When binary-string conversion is enabled, an Append Boolean String or Index String Array primitive whose optional prefix is wired converts into two native nodes. Both nodes are placed at exactly the primitive's own position, so one covers the other. The wire between them is hidden, and it is hard to see that the prefix is handled at all. Please have the string concatenation appear beside the node it follows, in left-to-right dataflow order, for both primitives. The wiring must stay as it is, and a primitive with no prefix wired must convert as it does today.

With `ConvertBinaryStringsToByteData` on, the append primitive becomes a `Select` node, which is added with `obj.Bounds` and `obj.Label`. If input 3 has an `OwnerSignal`, a `ConcatenateStrings` node is then created, and it is also added with `obj.Bounds`. The index primitive follows the same pattern: `ArrayIndex` takes `obj.Bounds`, and if input 2 is wired, the concatenation takes `obj.Bounds` as well. One classic node turns into two new ones, but only one position is ever computed.

The data flow itself is correct. The prefix reaches the first concatenation input, the native node's result reaches the second, and the primitive's output is mapped to `StringOutTerminal`. What is wrong is only where the second node sits. Someone who opens the converted diagram sees a stack and has to drag the top node away to find out what the conversion produced. A later layout pass might separate the nodes, but I would have to check that, and this transformer should not depend on it when it already knows how the two nodes relate.

Take an append primitive at X 100, Y 50, with width 32 and height 32, and with its prefix wired. Today `Select` and `ConcatenateStrings` are both placed at X 100, Y 50. With a gap of 10, `Select` stays at X 100 and the concatenation goes to 100 + 32 + 10, which is X 142, at the same Y and with the same size. For an index primitive at X 200 with width 24, the concatenation moves from X 200 to X 234.

I move the concatenation and not the first node. The first node carries the primitive's label and stands in for the primitive, so it should keep the primitive's place. The concatenation consumes its result, so placing it to the right matches the usual left-to-right reading of a diagram. Putting it below would also avoid the overlap, but it would suggest a parallel operation where there is really a sequence.

I also considered splitting the primitive's rectangle into two halves. That would keep everything inside the original footprint, but each node would get a rectangle half as wide as the primitive. If nodes have a natural minimum size, which is probably the case, the two would still overlap. Offsetting by the full width plus a small gap is simpler and does not squeeze either node.

The two branches contain the same steps for the prefix: create the node, add it, map the prefix input and map the output. They differ only in the prefix's input index and in which terminal feeds the second concatenation input. Computing the new rectangle in both places would duplicate the rule, so I put the shared steps into one private helper, `AddPrefixConcatenation`, which takes the input index. The `WireWithin` call stays in each branch, because that is where the `Select` or `ArrayIndex` output is at hand. The helper returns the concatenation node so that the branch can finish the wiring.

This has one small consequence for ordering. The primitive's output is now mapped just before the internal wire is drawn, not just after it. The mapping concerns the output terminal and the wire concerns the second input, so I expect no interaction between them. All the same terminals are connected to the same partners as before.

When the prefix is unwired, the helper is never called. The `else` branch still maps the primitive's output straight to the native node, and that node still sits at `obj.Bounds`. A primitive with zero width would still get the gap of 10 between the two left edges. Negative coordinates need no special treatment, because the calculation is plain addition.

One limit remains. If another object on the classic diagram stands directly to the right of the primitive, the concatenation can now land on it. Avoiding that would mean inspecting neighbours and pushing them aside, which is a layout problem well beyond this conversion. A possible overlap with a neighbour is still better than a certain overlap with the node's own partner. I keep the gap small for that reason, as a named constant so that it is easy to adjust.

A test should convert both primitives with binary-string conversion on and the prefix wired. It should check that the two nodes' bounds do not intersect, that their Y values match and that the concatenation is on the right. It should also check that the prefix arrives at concatenation input 0 and the native result at input 1, since the shared helper now serves both primitives with different prefix indices, 3 and 2. A second pair of cases with the prefix unwired should find exactly one native node at the primitive's bounds and no `ConcatenateStrings`.

@@ -60,6 +60,12 @@
         private static readonly List<string> _indexStringArrayTerminals = new List<string> { "R1", "L2", "L1", "L0" };
 
         /// <summary>
+        /// Horizontal gap between a native replacement node and the ConcatenateStrings node that
+        /// adds the optional prefix, in the units of the primitive's bounds.
+        /// </summary>
+        private const int PrefixNodeSpacing = 10;
+
+        /// <summary>
         /// Accepts a primitive only when its id is one of the four that have a replacement; every
         /// other primitive is not transformed here.
         /// </summary>
@@ -108,6 +114,7 @@
                     {
                         // Case when user wants to replace primitive with a logic based on an extended boolean string.
                         var selectNode = context.VirtualInstrument.CreateNode<Select>();
+                        // Select takes over the primitive's own position and label.
                         context.VirtualInstrument.AddNode(selectNode, obj.Bounds, obj.Label);
                         context.TerminalMapping.CreateTerminalMapping(obj.InputTerminals.ElementAt(2),
                             selectNode.TrueValueTerminal);
@@ -118,17 +125,13 @@
                         // Input 3 is an optional prefix. Only when it is wired is a
                         // ConcatenateStrings node added, with the prefix first and the Select
                         // result second, and the primitive's output taken from the concatenation.
-                        // When input 3 is unwired, the output comes straight from Select.
+                        // The added node sits to the right of Select, in dataflow order. When
+                        // input 3 is unwired, the output comes straight from Select.
                         if (obj.InputTerminals.ElementAt(3).OwnerSignal != null)
                         {
-                            var concatenateNode = context.VirtualInstrument.CreateNode<ConcatenateStrings>();
-                            context.VirtualInstrument.AddNode(concatenateNode, obj.Bounds);
-                            context.TerminalMapping.CreateTerminalMapping(obj.InputTerminals.ElementAt(3),
-                                concatenateNode.InputTerminals.ElementAt(0));
+                            var concatenateNode = AddPrefixConcatenation(obj, context, 3);
                             vi.CurrentDiagram.WireWithin(selectNode.OutputTerminal,
                                 concatenateNode.InputTerminals.ElementAt(1));
-                            context.TerminalMapping.CreateTerminalMapping(obj.OutputTerminals.ElementAt(0),
-                                concatenateNode.StringOutTerminal);
                         }
                         else
                         {
@@ -155,6 +158,8 @@
                     {
                         // Case when user wants to replace primitive with a logic based on an extended boolean string.
                         var index = context.VirtualInstrument.CreateNode<ArrayIndex>();
+                        // ArrayIndex takes over the primitive's own position and label; a wired
+                        // prefix adds its concatenation to the right of it.
                         context.VirtualInstrument.AddNode(index, obj.Bounds, obj.Label);
                         context.TerminalMapping.CreateTerminalMapping(obj.InputTerminals.ElementAt(1),
                             index.ArrayInTerminal);
@@ -162,14 +167,9 @@
                             index.InputTerminals.ElementAt(1));
                         if (obj.InputTerminals.ElementAt(2).OwnerSignal != null)
                         {
-                            var concatenateNode = context.VirtualInstrument.CreateNode<ConcatenateStrings>();
-                            context.VirtualInstrument.AddNode(concatenateNode, obj.Bounds);
-                            context.TerminalMapping.CreateTerminalMapping(obj.InputTerminals.ElementAt(2),
-                                concatenateNode.InputTerminals.ElementAt(0));
+                            var concatenateNode = AddPrefixConcatenation(obj, context, 2);
                             vi.CurrentDiagram.WireWithin(index.OutputTerminals.ElementAt(0),
                                 concatenateNode.InputTerminals.ElementAt(1));
-                            context.TerminalMapping.CreateTerminalMapping(obj.OutputTerminals.ElementAt(0),
-                                concatenateNode.StringOutTerminal);
                         }
                         else
                         {
@@ -261,6 +261,30 @@
             return GetVIDependency(obj as Primitive).MakeEnumerable();
         }
 
+        /// <summary>
+        /// Adds the ConcatenateStrings node that puts the optional prefix in front of the string
+        /// produced by the native replacement node. The prefix is mapped to the first input and
+        /// the primitive's output to the result; the caller wires the second input. The native
+        /// node occupies the primitive's bounds, so this node is placed to the right of them.
+        /// </summary>
+        private static ConcatenateStrings AddPrefixConcatenation(Primitive obj, BasicObjectConversionContext context, int prefixInputIndex)
+        {
+            var bounds = obj.Bounds;
+            var concatenateBounds = new System.Drawing.Rectangle(
+                bounds.X + bounds.Width + PrefixNodeSpacing,
+                bounds.Y,
+                bounds.Width,
+                bounds.Height);
+
+            var concatenateNode = context.VirtualInstrument.CreateNode<ConcatenateStrings>();
+            context.VirtualInstrument.AddNode(concatenateNode, concatenateBounds);
+            context.TerminalMapping.CreateTerminalMapping(obj.InputTerminals.ElementAt(prefixInputIndex),
+                concatenateNode.InputTerminals.ElementAt(0));
+            context.TerminalMapping.CreateTerminalMapping(obj.OutputTerminals.ElementAt(0),
+                concatenateNode.StringOutTerminal);
+            return concatenateNode;
+        }
+
         private static QualifiedName GetVIName(Primitive primitive)
         {
             return GetVIDependency(primitive).NextGenQualifiedName;
